When the stored resolution is not one of the listed ones, the resolution dropdown has no entry for it, so applying settings replaces it with a listed size the player never chose. The dropdown should also offer the stored resolution, preselected, and applying it should keep it.

When no listed resolution equals the stored one, Awake only logs "could not find resolution idx!" and carries on, so the dropdown has no option for the size in use. applyData then indexes ResourceDB.list_resolutions with whatever the dropdown holds and writes that width and height to the settings. SettingsFrame calls applyData on this entry, probably for any apply, so a player who changes something unrelated can lose a custom resolution.

Take 1280x720 and 1920x1080 as the listed sizes and 2560x1080 as the stored one. The preselection index should be 2 at that point, one past the last listed entry, and TMP_Dropdown clamps it to 1, so the player sees 1920x1080 and applying stores 1920x1080. With a third option "2560x1080" appended, index 2 is valid, the dropdown shows the stored size, and applying writes 2560 and 1080 back. If 1920x1080 is stored instead, the not-found branch is skipped, unlisted_idx stays at -1, which no dropdown index equals, and applyData goes through the list as it does today.

Picking the nearest listed size would still overwrite the player's value, and adding to ResourceDB.list_resolutions would alter data that other code probably reads. An option local to this dropdown avoids both. Leaving the settings alone when the extra option is selected is not enough either: after applying 1280x720 and then returning to 2560x1080, the settings already hold 1280x720. So I remember the width and height found in Awake and write those. Appending at the end leaves the listed indices where they are, and the direct lookup in applyData stays right for them.

I keep the error log, since a stored size missing from the list is still worth noticing. A test should pin down that an unlisted size survives an untouched apply, that it can be chosen again after a listed size has been applied, and that a listed size produces no extra option.

@@ -17,6 +17,13 @@
 	private List<string> list_options_resolutions = new List<string>();
 
 	private List<string> list_options_refreshRates = new List<string>();
+
+	// Resolution found in the settings by Awake when it is not a listed one; -1 means it is listed.
+	private int unlisted_idx = -1;
+
+	private int unlisted_width;
+
+	private int unlisted_height;
 
 	private bool awakeDone = false;
 
@@ -51,6 +58,11 @@
 		if (!flag)
 		{
 			Debug.LogError("SettingsEntryResolution: could not find resolution idx!");
+			// value is one past the listed entries here, which is where the extra option goes.
+			unlisted_idx = value;
+			unlisted_width = settingsData.resolution_width;
+			unlisted_height = settingsData.resolution_height;
+			list_options_resolutions.Add(unlisted_width.ToString() + "x" + unlisted_height.ToString());
 		}
 		foreach (int list_refreshRate in ResourceDB.list_refreshRates)
 		{
@@ -73,7 +85,14 @@
 		{
 			return;
 		}
-		// The dropdown index is used directly into list_resolutions, which relies on the options
+		if (uiDropdown_resolution.value == unlisted_idx)
+		{
+			GlobalStateManager.getSettingsData().resolution_width = unlisted_width;
+			GlobalStateManager.getSettingsData().resolution_height = unlisted_height;
+			Debug.Log("Set settings resolution to unlisted " + unlisted_width + "x" + unlisted_height);
+			return;
+		}
+		// Any other dropdown index is used directly into list_resolutions, which relies on the options
 		// having been built from that list in the same order.
 		ResourceDB.ResolutionType resolutionType = ResourceDB.list_resolutions[uiDropdown_resolution.value];
 		GlobalStateManager.getSettingsData().resolution_width = resolutionType.width;
